FlowText always advances at whatever rate its internal timer uses by default. Each tick shows one pending word or removes one on-screen block, and nothing in the control lets a caller change how often that happens. A host that wants a calmer or a brisker stream of words has no way to get it short of editing the control.

The control should expose a public setting, as a time span, for the pause between steps. It should take effect immediately, even while words are already flowing. Controls that never touch it must keep exactly today's pace.

Today the control creates a System.Windows.Forms.Timer in the constructor, hooks Tick and never sets Interval. The comment on the _timer field says so plainly: ticks come at the timer's default rate. Every step of the flow is tied to that rate. A tick either turns one pending word into a block (new or recycled), or deletes the oldest block once the word queue is empty. So the rate at which words appear and vanish is fixed at the WinForms default of 100 ms. None of the public properties (Duration, MaxWordCount, font sizes, TextColor, FrameRate) touches it.

Duration looks related, but it is not the same knob. It only feeds the animation length of each block, Duration times MaxWordCount, inside CreateAnimatedTextBlock. It says nothing about how fast new words arrive. I do not want to overload Duration to also mean "time between words". That would change the animation length for every existing caller. So the new setting is a separate property, WordInterval, a TimeSpan like Duration.

The value lives in a field, _wordInterval, initialised to 100 ms, which is what the WinForms timer uses when Interval is left alone. The constructor pushes that value into _timer.Interval right after creating the timer. Setting it to the value it already has keeps the pace of every existing control identical. It also makes the rate explicit instead of an unstated default. I could instead have the getter read _timer.Interval and skip the field. But the file keeps a backing field for every property, and the field gives me a place to document the default.

The setter has to respect what Timer.Interval accepts. It is an int of milliseconds and throws for values below 1. The file's habit for bad input is to ignore it and keep the previous value: Duration ignores negatives, and the font size and FrameRate setters do the same. I follow that. Any TimeSpan under 1 ms, including zero and negatives, or above int.MaxValue milliseconds, is ignored. Inside that range the value is truncated to whole milliseconds when cast for the timer. The field is then set from _timer.Interval, not from the raw value, so the getter reports the interval actually in force. Setting 2.7 ms therefore reads back as 2 ms, not as something the timer is not doing.

Changing the interval while the timer runs should just work. Assigning Interval on an enabled WinForms timer applies the new period from that moment on. So a host can slow the stream down mid-flow without calling Pause and Resume, which would throw away every pending word and block. The setter does not start or stop the timer. Starting stays the job of Add, and stopping stays with TrimWordQueue and Clear, exactly as now.

Take Add("a b c") on a fresh control with MaxWordCount 8 and defaults otherwise. With the present lines, three ticks about 100 ms apart create three blocks, so the third word shows at roughly 300 ms. The next three ticks remove the blocks one by one, the last at about 600 ms, and the following Add or TrimWordQueue stops the timer. With WordInterval left alone, the new lines give the same numbers. With WordInterval set to 500 ms, the third word appears at about 1.5 s and the last block is removed at about 3 s. Each block's animation still runs for Duration times MaxWordCount, 8 s here, because that formula is untouched.

That last point matters as an edge case. The interval and the block lifetime are now independent knobs, and a caller can combine them badly. A long interval with a short Duration lets a block finish its animation long before the tick that removes it. I leave that to the caller rather than coupling the two. Coupling them would silently change how Duration behaves for existing users. The Pause and Clear paths need nothing new: they stop the timer but do not touch Interval, so a later Add restarts the timer at whatever interval was last set.

The comment on _timer is the one piece of text the change makes false. "Interval is never set" will no longer hold, so it should say that ticks come every WordInterval. The comment in CreateAnimatedTextBlock about block lifetime stays accurate. The new property gets a short summary saying one step, meaning one word shown or one block removed, happens per interval. Its setter comment records the accepted range and the truncation.

A test should pin down four things. First, a new FlowText reports WordInterval as 100 ms. Second, setting 250 ms reads back 250 ms. Third, setting zero or a negative span leaves the previous value in place and does not throw. Fourth, setting 2.7 ms reads back 2 ms. If the test harness can drive the dispatcher, a timing check would also be useful: after setting 500 ms and MaxWordCount 8 and adding three words, the container should hold one child after the first tick and three after the third.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Pending words and on-screen blocks advance one step per timer tick. This WinForms timer
         /// raises Tick on the thread that created the control, so both queues are only touched
-        /// there. Interval is never set, so ticks come at the timer's default rate.
+        /// there. Ticks come every WordInterval.
         /// </summary>
         private System.Windows.Forms.Timer _timer;
         private Queue<AnimatedTextBlock> _textBlockQueue;
@@ -30,6 +30,11 @@
         private Brush _foreground = Brushes.DimGray;
         private int _frameRate = 25;
         /// <summary>
+        /// Time between ticks. 100 ms matches the WinForms timer's own default Interval, so
+        /// controls that never set WordInterval keep their pace.
+        /// </summary>
+        private TimeSpan _wordInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Pending words beyond this many are dropped, oldest first.
         /// </summary>
         private int _wordQueueCapacity = 150;
@@ -44,6 +49,7 @@
             _topRandom = new System.Random();
             _fontSizeRandom = new System.Random();
             _timer = new System.Windows.Forms.Timer();
+            _timer.Interval = (int)_wordInterval.TotalMilliseconds;
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
@@ -318,6 +324,33 @@
 
         #endregion
 
+        #region WordInterval
+
+        /// <summary>
+        /// Time between steps of the flow: one word shown or one block removed per interval.
+        /// </summary>
+        public TimeSpan WordInterval
+        {
+            get
+            {
+                return _wordInterval;
+            }
+            set
+            {
+                // The timer counts whole milliseconds and rejects anything below 1, so values
+                // under 1 ms or beyond int.MaxValue ms are ignored and the previous one kept.
+                // Fractions of a millisecond are dropped. A running timer uses the new interval
+                // from now on.
+                if (value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue)
+                {
+                    _timer.Interval = (int)value.TotalMilliseconds;
+                    _wordInterval = TimeSpan.FromMilliseconds(_timer.Interval);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
